Both `add` overloads on `Table` throw away what they were given when the column or row already exists, or when anything else goes wrong, and leave no sign of it. Lost data then looks like data that never arrived. Make every dropped add visible as a trace warning saying where it was headed and why it failed. Stored results must stay the same, and callers must still get no exception.

Both `add` overloads rely on `Dictionary.Add` throwing for a key that is already there, and an empty catch swallows that exception. Keeping the first value is documented, so the behaviour is intended. The trouble is that the same catch also hides a null row key, a null column, and a row whose stored dictionary is null. The methods return void, so a caller cannot tell any of these from a successful store.

I want the catch to keep its role and only remember the exception, with the warning written once the finally block has released the write lock. Tracing inside the catch would be shorter, but the lock would then be held during whatever I/O the trace listeners do, and a listener that touched this table on the same thread would run into the lock. Returning a bool would push the work onto every caller, and checking for duplicates up front would miss the other failures. `System.Diagnostics.Trace` is in the standard library and needs no setup in this class. Its calls are conditional on the TRACE symbol, which the build probably defines but which is worth checking.

Take an empty table, then `add("r1", "c", 1)` followed by `add("r1", "c", 2)`. Today the cell stays 1 and the second call vanishes silently. Afterwards the cell is still 1, and a warning carries `row=r1, column=c` with the exception's type name, `ArgumentException`, and its message. For the dictionary overload, adding a three-column dictionary under an existing `"r1"` keeps the old dictionary both before and after, but now the warning reads `row=r1, columns=3`, so the size of the loss is plain. The exception type is what separates a plain duplicate from a null key, which gives `ArgumentNullException`, or from a null stored row, which gives `NullReferenceException`.

The diagnostics must not become a new way for `add` to fail. Turning a row or column into text runs that type's own `ToString`, and a listener can throw too, so both happen inside one guarded helper that ignores its own errors. Null keys simply format as empty text. I leave the cell value itself out of the message, since it may be large or private and the row and column are enough to find the spot. Code that uses `add` on purpose as "store if absent" will now produce a warning per duplicate; I accept that, because each of those calls already pays for a thrown exception and its value really is discarded.

A test should attach a listener and pin down that a first add writes nothing, that a duplicate in each overload writes one warning naming the row, and that the original data survives. It should also use a listener that reads `Count` on the same table, to prove the lock is free by then, and one that throws, to prove nothing escapes from `add`.

@@ -190,33 +190,52 @@
 
         /// <summary>
         /// Unlike the indexer, Add keeps the existing value: a duplicate column throws inside and
-        /// the new value is dropped.
+        /// the new value is dropped with a trace warning.
         /// </summary>
         public void add (TRow row, TColumn column, TValue value) {
+            System.Exception error = null;
             _lock.EnterWriteLock();
             try {
                 if (!table.ContainsKey(row))
                     table[row] = new Dictionary<TColumn, TValue>();
                 table[row].Add(column, value);
             }
-            catch { }
-            finally {
-                _lock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// A row that already exists keeps its old dictionary, and the given one is dropped.
+            catch (System.Exception ex) { error = ex; }
+            finally {
+                _lock.ExitWriteLock();
+            }
+            if (error != null)
+                traceDropped(error, "row={0}, column={1}", row, column);
+        }
+
+        /// <summary>
+        /// A row that already exists keeps its old dictionary, and the given one is dropped with a
+        /// trace warning.
         /// </summary>
         public void add (TRow row, Dictionary<TColumn, TValue> value) {
+            System.Exception error = null;
             _lock.EnterWriteLock();
             try {
                 table.Add(row, value);
             }
-            catch { }
-            finally {
-                _lock.ExitWriteLock();
-            }
+            catch (System.Exception ex) { error = ex; }
+            finally {
+                _lock.ExitWriteLock();
+            }
+            if (error != null)
+                traceDropped(error, "row={0}, columns={1}", row, value?.Count);
+        }
+
+        /// <summary>
+        /// Reports an add whose value was not stored. Call it only after the lock is released, so
+        /// that a trace listener may use the table. Errors from ToString or a listener are ignored.
+        /// </summary>
+        private static void traceDropped (System.Exception error, string format, params object[] args) {
+            try {
+                System.Diagnostics.Trace.TraceWarning("Table.add() 값이 저장되지 않음: {0} ({1}: {2})",
+                    string.Format(format, args), error.GetType().Name, error.Message);
+            }
+            catch { }
         }
 
         public void clear () {
